The rule for whether a device connection is already bound is written out twice in the validation class, once as the public check and again inside the connection test. Keep a single, simpler statement of it so the two cannot drift apart. Results must stay the same.

ExisteTesteConexao picks the socket by role: Listener.Server when repClient is set, Cliente otherwise, and it answers true when that object exists and IsBound holds. TestarConexao spells out the same two conditions again, one in each branch, and returns false when they hold. If someone changes what counts as a bound connection in one method and forgets the other, a device can be reported as free by the check and still be refused by the test, or the reverse.

I make TestarConexao ask ExisteTesteConexao first and return false when it says yes. The branches on repClient then only choose between TestarConexaoListener and TestarConexaoSocket. A new private helper would also remove the copy, but the public method already is that helper, with the same argument. Since it becomes the only home of the rule, I also flatten it: each branch returns its condition directly, instead of wrapping it in an if that returns true and falling through to a final false.

Take a device with repClient true and a bound Listener. Today ExisteTesteConexao gives true and TestarConexao leaves with false before testing anything; afterwards both answers are the same, only the second comes through the first. With repClient false and Cliente null, the check gives false both before and after, the null test still short-circuits ahead of IsBound, and TestarConexao goes on to TestarConexaoSocket.

The call has to sit inside the try, because the conditions it replaces are evaluated there and a failure while reading them must keep reaching the same handler. RepEnt and repClient are now read twice per test, which is harmless as long as they are plain properties, as they probably are. Maquina calls both methods, and neither signature changes. Tests should pin down both roles with a null, an unbound and a bound socket, and check that a bound one never starts a new connection test.

@@ -34,19 +34,12 @@
 
             if (entRepAux.repClient)
             {
-                if (rep.Comunica.Listener != null && rep.Comunica.Listener.Server.IsBound)
-                {
-                    return true;
-                }
+                return rep.Comunica.Listener != null && rep.Comunica.Listener.Server.IsBound;
             }
             else
             {
-                if (rep.Comunica.Cliente != null && rep.Comunica.Cliente.IsBound)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return rep.Comunica.Cliente != null && rep.Comunica.Cliente.IsBound;
+            }
         }
 
         /// <summary>
@@ -58,6 +51,11 @@
         {
             try
             {
+                if (ExisteTesteConexao(rep))
+                {
+                    return false;
+                }
+
                 bool respostaOK = false;
                 bool testaConexao = false;
                 RepBase entRepAux = rep.RepEnt;
@@ -65,18 +63,10 @@
                 //Testa de acordo com o tipo de cliente
                 if (entRepAux.repClient)
                 {                                        
-                    if (rep.Comunica.Listener != null && rep.Comunica.Listener.Server.IsBound)
-                    {
-                        return false;
-                    }
                     testaConexao = rep.Comunica.TestarConexaoListener(entRepAux);
                 }
                 else
                 {
-                    if (rep.Comunica.Cliente != null && rep.Comunica.Cliente.IsBound)
-                    {
-                        return false;
-                    }
                     testaConexao = rep.Comunica.TestarConexaoSocket(entRepAux);
                 }
 
